The only random starting segment on offer for the backer roll gives all 27 segments the same odds, whatever they hold. A segment with no names is drawn as often as the fullest one, so a roll can open on a letter with nobody under it. Please offer a second way to pick the start, in which a segment's odds follow the number of names it holds and empty segments never come up while any name exists. With no names at all, it should still return a valid segment. The existing random start and the overall backer count must give what they give today.

`RandomStart()` is a single call to `UnityEngine.Random.Range(0, SegmentCount)`. With integer arguments the upper bound is exclusive, so it yields 0 to 26, each with a chance of 1 in 27. Nothing about the contents of a segment enters into it. A letter few names begin with gets the same odds as a crowded one, and a segment with no names gets them too. Such segments are quite possible with a split by first letter, and probably also arise when a name file is absent.

The information needed for better odds is already being gathered and then thrown away. `CountAll()` goes through every segment, takes `Load(i).names.Count`, and adds it to a running sum. Only the sum survives, in the nullable `total`. Once it is cached, there is no way to tell how much each segment contributed without loading them all again.

So I want to cache the tally per segment instead of the sum. A private `SegmentCounts()` fills an array of `SegmentCount` entries with the same loop and the same `Load` call, and keeps it in a static field. `CountAll()` then adds up the array. That costs 27 additions per call where a cached integer is returned today, which is nothing next to reading files, and it avoids holding two cached values that would have to agree. The comment about files changed later not being recounted still applies, so it moves along with the cache.

The new start is a separate method, `WeightedStart()`. It draws one index from 0 up to the total and asks which segment that index falls in. Every name is therefore equally likely to be the one whose segment opens the roll. A simpler remedy would be to redraw from `RandomStart()` until a segment with names turns up, but that never ends when there are no names, and it still treats a segment of one name like a segment of hundreds. Picking evenly among the non-empty segments would end, yet it has the second flaw as well.

I leave `RandomStart()` exactly as it is. The credits builder calls it with no arguments next to `SegmentCount` and `Load`, and changing its odds in place would alter the roll without anyone asking for it. An optional parameter would suit that call, but it would break any code that passes the method as a delegate taking no arguments. A second name avoids that and tells the reader at the call site which odds apply. Having the builder use the weighted start is a choice for that code, not for this one.

Take a set where segment 0 holds three names, segment 1 none, segment 2 one, and all others none. Today `RandomStart()` returns an empty segment in 25 of 27 cases. With the new method the total is 4, so the draw is 0, 1, 2 or 3. The first three are below 3 and stay in segment 0. A draw of 3 is not, so it becomes 0 and moves to segment 1; there 0 is not below 0, so it moves on to segment 2, where 0 is below 1. The result is segment 0 three times in four and segment 2 once in four.

That walk also shows why empty segments need no special case: no remaining index is below a count of zero, so the loop always steps past. It cannot run off the end of the array either, because the index is always less than the sum of the same counts. The one input that would break this is a total of 0, where there is no index to draw. `WeightedStart()` catches it first and falls back to `RandomStart()`, so the caller still gets a number from 0 to 26.

For the example above `CountAll()` gives 4 before and after, and the credits builder, which subtracts one level's list from that total, sees no difference. If loading a segment throws midway, the cached field is still unset, just as `total` is today, so the next call starts afresh. One thing a caller should know is that the weighted start needs the counts, so it reads the name files if nothing has counted them yet, whereas `RandomStart()` touches no file.

A test should pin the mapping at its boundaries: the last index of one segment, the first of the next, and a jump across several empty segments, including empty ones at the very beginning. It should also check that many weighted draws never return an empty segment while names exist, that a set with no names yields a value from 0 to 26, and that the total equals the sum over all 27 segments on a first and on a repeated call.

@@ -8,7 +8,9 @@
 	/// Loads backer name chunks from StreamingAssets/credits/.
 	/// 27 segments: backers_a.txt through backers_z.txt, then
 	/// backers_other.txt holding every name that does not begin with a
-	/// letter, so no backer is dropped.
+	/// letter, so no backer is dropped. The names in each segment are
+	/// counted once, both for the total and for weighing the segments when
+	/// a start is drawn.
 	/// </summary>
 	public static class BackerChunkLoader {
 		/// <summary>27 segments: 26 letters plus "other".</summary>
@@ -21,6 +23,18 @@
 		/// A random starting segment (0 to 26).
 		/// </summary>
 		public static int RandomStart() => UnityEngine.Random.Range(0, SegmentCount);
+
+		/// <summary>
+		/// A random starting segment (0 to 26) weighted by its names: every
+		/// name is as likely as the next to have its segment drawn, and an
+		/// empty segment is never drawn. When no segment holds a name, any
+		/// segment may come up, as with <see cref="RandomStart"/>.
+		/// </summary>
+		public static int WeightedStart() {
+			int all = CountAll();
+			if (all == 0) return RandomStart();
+			return SegmentAt(UnityEngine.Random.Range(0, all));
+		}
 
 		/// <summary>
 		/// The letter a segment is filed under, and its names.
@@ -38,16 +52,25 @@
 		/// not be walked twice).
 		/// </summary>
 		public static int CountAll() {
-			// The count is cached for the process, so files changed later are not recounted.
-			if (total.HasValue) return total.Value;
 			int count = 0;
-			for (int i = 0; i < SegmentCount; i++)
-				count += Load(i).names.Count;
-			total = count;
+			foreach (int names in SegmentCounts()) count += names;
 			return count;
 		}
 
-		static int? total;
+		/// <summary>
+		/// How many names each segment holds, indexed by segment.
+		/// </summary>
+		static int[] SegmentCounts() {
+			// The counts are cached for the process, so files changed later are not recounted.
+			if (counts != null) return counts;
+			var tally = new int[SegmentCount];
+			for (int i = 0; i < SegmentCount; i++)
+				tally[i] = Load(i).names.Count;
+			counts = tally;
+			return counts;
+		}
+
+		static int[] counts;
 
 		/// <summary>
 		/// Reads the non-empty, trimmed lines of one name file. Missing file:
@@ -73,5 +96,20 @@
 		/// Index 0 is 'a', so segment n reads backers_ plus that letter.
 		/// </summary>
 		static readonly char[] Letters = "abcdefghijklmnopqrstuvwxyz".ToCharArray();
+
+		/// <summary>
+		/// The segment holding the name at an index counted through all
+		/// segments in order. The index must be below <see cref="CountAll"/>.
+		/// </summary>
+		static int SegmentAt(int index) {
+			int[] held = SegmentCounts();
+			int segment = 0;
+			// No index is below a count of zero, so empty segments are stepped over.
+			while (index >= held[segment]) {
+				index -= held[segment];
+				segment++;
+			}
+			return segment;
+		}
 	}
 }
